The overlay tests only ever clear the sink overlay with magenta, so they cannot tell a drop-out colour that really takes effect from one that is fixed to magenta. The event-drawn overlay on the device path is weaker still: its test looks only at the drawn line and never checks that the camera image survives around it. Please cover other drop-out colours on both paths, with and without vertical flip on the sink, show that magenta becomes an ordinary visible colour once another is chosen, and cover choosing the colour after drawing. All present checks must stay.

The sink test sets DropOutColor to Color.Magenta, fills the overlay with Color.Magenta and then draws a red line and a lime rectangle. Every case of the theory goes through those same two statements, because its parameters are only enable and flip. The drop-out colour is therefore a constant of the test and not something it examines.

That matters because magenta is a likely starting value for such a property. If the setter stored nothing, or if the blending compared against a hard-coded magenta, the fill would still vanish and the camera would still show through at row 200. The test passes whether or not the option works, and that is the gap I want to close.

The device path has a different hole. After the snap, its test compares one pixel, (10, 50), with blue, and then checks that the handler ran. Nothing looks at a pixel away from the line. An overlay that covered the whole frame with its fill colour and then drew the line would satisfy that comparison just as well.

For the sink I make the drop-out colour a parameter of the existing theory instead of writing a second, nearly identical test. The setup, the drawn shapes and the flip handling are all needed again for each colour. Attribute arguments have to be constants, which rules out Color itself, but KnownColor is an enum in System.Drawing, a namespace this code already relies on, and Color.FromKnownColor turns it back into a colour.

The three present cases stay as they are with magenta. I add cyan with and without flip, and black both enabled and disabled. Cyan shares full blue with magenta but differs in the other two channels, so a comparison that looked at blue alone would be caught. Black has every channel at zero, which is where code that treats zero as "not set" would go wrong.

Filling with another colour and seeing the camera is only half of the evidence. The other half is that magenta stops being special, so each case also draws a magenta square at (400, 300), ten pixels on a side. When the overlay is enabled and the drop-out colour is cyan or black, the pixel at (405, 305) has to be magenta. When the drop-out colour is magenta, or the overlay is disabled, the same pixel has to belong to the camera.

The expected values separate cleanly. IsCameraPixel compares blue with (x ^ y) & 255, which is 164 at (405, 305), while magenta has blue 255. At (50, 200) the camera's blue is 250, against 255 for a cyan or magenta fill that failed to drop out and 0 for a black one. The margin of five is small but exact, since the helper tests equality and allows no tolerance.

Take the case enabled, not flipped, cyan. Today there is no way to express it: the overlay is filled with magenta whatever the parameters say. With the parameter, the overlay is filled with cyan, the pixel at (50, 200) must have blue 250, and the pixel at (405, 305) must be full magenta. If the setter were ignored and magenta stayed the key, the first check would meet blue 255 and fail.

Two small helpers keep this readable. One sets the drop-out colour and fills with the same colour, so the two can never drift apart within a case. The other draws a ten-pixel square between GetGraphics and ReleaseGraphics, which is what the lime rectangle does today, and now that two squares are drawn it would be awkward to repeat. The lime square keeps its place and size, so whatever looks for it still finds it.

For the device path I keep a case that leaves the overlay's own drop-out colour untouched, since that is what the test exercises now and I do not want to lose it. A second case sets black before live starts. Setting it up front avoids any claim about whether the property may change while the stream runs, which is a separate question. The handler probably clears with whatever colour the overlay carries rather than a fixed one; that has to hold for the black case to mean anything.

Both device cases then check the pixel at (10, 200) as well as the blue one at (10, 50). The camera's blue there is 10 ^ 200, which is 194, and neither a black nor a magenta fill has that value. Today an image that was blue on row 50 and solid fill everywhere else passes; with the extra check it fails.

Order is the remaining edge. Today the sink test assigns the colour first and draws afterwards, so it says nothing about a program that changes its mind. A separate test clears with magenta, draws a cyan square at (200, 300) and only then makes cyan the drop-out colour. The magenta at (50, 200) should now be opaque and the square should be a window onto the camera, with blue 252 at (205, 305) against 255 for cyan. I rest this on the stated rule that overlay pixels of the drop-out colour let the camera through, which speaks of the pixels' colour and not of when they were painted. That the control compares at blending time is my inference, and the first thing to check should this case ever fail.

I considered putting that last situation into the theory as one more flag. It would invert the meaning of the fill and of the row 200 check, which holds in every theory case because the overlay has only the drop-out colour there. A short test of its own keeps that rule free of exceptions, and a failure then points straight at the ordering.

The comment saying that row 200 is only magenta stops being true once the colour varies, so it has to speak of the drop-out colour instead. The line, the lime square, the flip and the enable switch are set up in the same order as before, and the existing comparisons stay. Everything here lives in tests, so no program using the control sees any difference.

@@ -57,24 +57,42 @@
 
         private static bool IsCameraPixel(Bitmap img, int x, int y) => img.GetPixel(x, y).B == ((x ^ y) & 255);
 
+        /// <summary>Clears the overlay: sets its drop-out colour and fills the whole bitmap with it.</summary>
+        private static void ClearOverlay(OverlayBitmap ov, Color dropOut)
+        {
+            // Overlay pixels of the drop-out colour let the camera image through.
+            ov.DropOutColor = dropOut;
+            ov.Fill(dropOut);
+        }
+
+        /// <summary>Fills a square of 10x10 pixels that starts at (x, y) of the overlay.</summary>
+        private static void FillSquare(OverlayBitmap ov, Brush brush, int x, int y)
+        {
+            // Drawing with Graphics happens between GetGraphics and ReleaseGraphics.
+            Graphics g = ov.GetGraphics();
+            g.FillRectangle(brush, x, y, 10, 10);
+            ov.ReleaseGraphics(g);
+        }
+
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(true, true)]   // FlipVertical: the overlay's origin is the lower left corner
-        [InlineData(false, false)] // disabled: the image is the camera's
-        public void LineOnSinkOverlay_AppearsInSnappedImage(bool enable, bool flip)
+        [InlineData(true, false, KnownColor.Magenta)]
+        [InlineData(true, true, KnownColor.Magenta)]   // FlipVertical: the overlay's origin is the lower left corner
+        [InlineData(false, false, KnownColor.Magenta)] // disabled: the image is the camera's
+        [InlineData(true, false, KnownColor.Cyan)]     // another drop-out colour: magenta is visible now
+        [InlineData(true, true, KnownColor.Cyan)]
+        [InlineData(true, false, KnownColor.Black)]    // all channels zero is a drop-out colour like any other
+        [InlineData(false, false, KnownColor.Black)]
+        public void LineOnSinkOverlay_AppearsInSnappedImage(bool enable, bool flip, KnownColor dropOut)
         {
             // The overlay is placed on the sink path, so it is drawn into the snapped buffer.
             ic.OverlayBitmapPosition = PathPositions.Sink;
             OverlayBitmap ov = ic.OverlayBitmapAtPath[PathPositions.Sink];
-            // Magenta is the drop-out colour: overlay pixels of that colour let the camera image
-            // through, so filling the overlay with it clears it.
-            ov.DropOutColor = Color.Magenta;
-            ov.Fill(Color.Magenta);
+            // Whatever is not drawn below keeps the drop-out colour of this case.
+            ClearOverlay(ov, Color.FromKnownColor(dropOut));
             ov.DrawLine(Color.Red, 0, 100, 639, 100);
-            // Drawing with Graphics happens between GetGraphics and ReleaseGraphics.
-            Graphics g = ov.GetGraphics();
-            g.FillRectangle(Brushes.Lime, 200, 300, 10, 10);
-            ov.ReleaseGraphics(g);
+            FillSquare(ov, Brushes.Lime, 200, 300);
+            // This square can be seen only if magenta is not the drop-out colour itself.
+            FillSquare(ov, Brushes.Magenta, 400, 300);
             ov.FlipVertical = flip;
             ov.Enable = enable;
 
@@ -93,19 +111,28 @@
                     Assert.True(IsCameraPixel(img, 50, 100));
                     Assert.True(IsCameraPixel(img, 205, 305));
                 }
-                // Row 200 of the overlay is only magenta, so the camera shows through in every
-                // case.
+                // Row 200 of the overlay holds only the drop-out colour, so the camera shows
+                // through in every case.
                 Assert.True(IsCameraPixel(img, 50, row(200))); // drop-out colour: the camera shows through
+                // The magenta square is opaque as soon as another colour drops out.
+                if (enable && dropOut != KnownColor.Magenta)
+                    Assert.Equal(Color.Magenta.ToArgb(), img.GetPixel(405, row(305)).ToArgb());
+                else
+                    Assert.True(IsCameraPixel(img, 405, row(305)));
             }
         }
 
-        [Fact]
-        public void DrawingInOverlayUpdate_AppearsInNextFrame()
+        [Theory]
+        [InlineData(false)] // the drop-out colour that the overlay starts with
+        [InlineData(true)]  // black, set before live starts
+        public void DrawingInOverlayUpdate_AppearsInNextFrame(bool blackDropOut)
         {
             // The device path's overlay is enabled, and the OverlayUpdate event must pass this
             // same overlay to the handler.
             OverlayBitmap device = ic.OverlayBitmapAtPath[PathPositions.Device];
             device.Enable = true;
+            if (blackDropOut)
+                device.DropOutColor = Color.Black;
             int calls = 0;
             ic.OverlayUpdate += (s, e) =>
             {
@@ -119,7 +146,11 @@
             };
 
             using (Bitmap img = SnapImage())
+            {
                 Assert.Equal(Color.Blue.ToArgb(), img.GetPixel(10, 50).ToArgb());
+                // Away from the line the overlay must leave the camera image alone.
+                Assert.True(IsCameraPixel(img, 10, 200));
+            }
             Assert.True(calls > 0);
 
             // Once OverlayUpdateEventEnable is off, the first snap is not counted, and the call
@@ -129,6 +160,24 @@
             int before = calls;
             SnapImage().Dispose();
             Assert.Equal(before, calls);
+        }
+
+        [Fact]
+        public void DropOutColorSetAfterDrawing_AppliesToDrawnPixels()
+        {
+            ic.OverlayBitmapPosition = PathPositions.Sink;
+            OverlayBitmap ov = ic.OverlayBitmapAtPath[PathPositions.Sink];
+            ClearOverlay(ov, Color.Magenta);
+            FillSquare(ov, Brushes.Cyan, 200, 300);
+            // From here on the magenta fill is opaque and the cyan square is a hole in it.
+            ov.DropOutColor = Color.Cyan;
+            ov.Enable = true;
+
+            using (Bitmap img = SnapImage())
+            {
+                Assert.Equal(Color.Magenta.ToArgb(), img.GetPixel(50, 200).ToArgb());
+                Assert.True(IsCameraPixel(img, 205, 305));
+            }
         }
 
         [Fact]
